ContainsName counts every member, so checking a new name for a member that already sits in the collection finds that member itself, for example when only the case changes. Callers need to ask whether any other member uses the name, so renames can be checked properly. Existing lookups must stay as they are.

ContainsName(string) returns whether Name finds anything, and Name returns the first member whose upper-cased name equals the upper-cased argument. Nothing in that condition knows which member the question is asked for. That suits a member about to be created, but not one already in the collection: it matches its own name and looks like a clash.

A caller could fetch the match and compare it with its own member, but the scan stops at the first hit. If the member being renamed comes first and a second one has the same name, the caller sees only itself and misses the real clash. The exclusion therefore belongs inside the scan's condition, where a skipped member lets the loop carry on. I add a ContainsName overload that takes the member to leave out, and give the scan the same extra argument. The one-argument form of Name stays and passes null, so whatever else calls it with a name alone keeps its result.

I compare by Identification() rather than by reference, so a different instance carrying the same ID is still treated as the same member. A null exclusion means nobody is left out, which makes the new question equal to the old one. The null checks on the member and its Name still run first, and the summary on the scan has to mention the exclusion.

Take a collection with one member A named "Export". ContainsName("EXPORT") gives true today and still does; asking the same while leaving out A gives false. Add a second member B named "export", and leaving out A gives true whichever of the two is enumerated first. A test should pin down those cases, plus a null exclusion giving the same answer as the one-argument call and a null name giving false. ModelTable exposes this collection publicly, so the overload is within reach of code that renames members.

@@ -166,10 +166,23 @@
 			return (Name(name)!= null);
 		}
 		/// <summary>
+		/// Tells whether a member other than except has the name, so that a member being renamed
+		/// does not clash with itself. If except is null, every member counts.
+		/// </summary>
+		public Boolean ContainsName(string name, ModelImportExport except)
+		{
+			return (Name(name, except)!= null);
+		}
+		private ModelImportExport Name(string membername)
+		{
+			return Name(membername, null);
+		}
+		/// <summary>
 		/// A linear scan that upper-cases both sides, so "Export" matches "EXPORT". Members whose
-		/// Name is null are skipped, the first match wins, and a null argument returns null.
-		/// </summary>
-		private  ModelImportExport Name(string membername)
+		/// Name is null are skipped, as is the member with the ID of except. The first match wins,
+		/// and a null membername returns null.
+		/// </summary>
+		private  ModelImportExport Name(string membername, ModelImportExport except)
 		{
 			if (membername == null)
 				return null;
@@ -178,7 +191,8 @@
 			while(enu.MoveNext())
 			{
 				m = enu.Current;
-				if (m != null && m.Name != null && m.Name.ToUpper().Equals(membername.ToUpper()))
+				if (m != null && m.Name != null && m.Name.ToUpper().Equals(membername.ToUpper())
+					&& (except == null || m.Identification() != except.Identification()))
 				{
 					return m;
 				}
